When the site answers a register with a 503 or a 429, it can say in its Retry-After header how long to stay away. The register ignores this: it comes back after one second and then two, using up its attempts while the site is still asking for quiet, and the seller never learns how long to wait. Idempotent calls should respect a short requested wait, including on a 429 that names one, and stop early when the wait is too long for someone at a till. Failed answers should carry the requested wait and mention it in their message. Answers without the header should behave as they do today.

The retry loop knows one schedule only. After a result worth retrying it awaits `_retry.Delay(wait, cancellationToken)` and doubles `wait`, so with `Default` the pauses are one second and then two, whatever the reply contains. The `SiteResponse` built for an answered call takes the status, the body text, a message and the nonce. No header value reaches it, so even a loop that wanted to listen to the site would have nothing to go on.

That is fine for a wifi drop, which is what the comment on `Default` has in mind. It is a poor fit for a host that answers and asks for time. Retry-After is the standard way for an HTTP server to say that, and it is most often found on a 503 or a 429. Coming back sooner adds load at the worst moment and wastes the few attempts there are.

Take a 503 with `Retry-After: 4` under `Default`. At present the second request goes out one second after the first reply and the third two seconds after the second reply, so unless the replies themselves are slow all three land within the period the site asked for. With the new lines the loop pauses four seconds before the second attempt and, if that reply says the same, four more before the third. Each attempt then has a real chance of succeeding.

Now take a 503 with `Retry-After: 120`. At present it also costs three requests and ends with a message holding the status and any reason from the body. With the new lines the first reply is returned at once with `Attempts` at 1, `RetryAfter` at two minutes, and a message that ends in "(try again in 2 minutes)". The seller gets an answer sooner, and one that can be acted on.

The second example needs a limit, and I want it on `SiteRetry`, because that record already decides how patient a call is. `LongestAskedWait` is an init property with a default of five seconds and not a fourth positional parameter, so anything that builds a policy from three arguments keeps compiling. Five seconds is a judgement: under `Default` there are at most two pauses, so the site can stretch them to ten seconds in total, against three today. That is noticeable at a till, but bearable.

When the site asks for more than the limit, I stop instead of sleeping for the limit and trying anyway. Capping the pause looks tempting because it keeps the attempt count up, but it knowingly sends a request inside the period the site asked us to avoid, and makes the seller wait for a reply that is probably the same refusal. Returning the answer with the wait attached leaves the decision to whoever made the call.

`WaitFor` treats the site's figure as a floor under our own pause and never as a replacement for it. A `Retry-After: 0` must not turn the loop into three back-to-back requests, so a requested wait at or below the planned one yields the planned one. The same comparison covers a custom policy whose own pause is already longer than the limit: if that pause satisfies the site, there is no reason to give up. With no header at all the method returns the planned pause, so the one and two second schedule is untouched.

The loop keeps doubling `wait`, not the pause it actually used. If the doubling started from the site's figure, a request for four seconds would grow to eight on our side alone, and one polite reply would push the next one past any sensible limit. Keeping the two apart means each reply is judged on what it asks, against a schedule that does not depend on earlier replies.

A 429 needs separate thought, because `WorthRetrying` today accepts only an unreachable host, a timeout, or an answer of 500 and above, and the comment above it explains that asking a 4xx again repeats the same question. That reasoning holds for a refusal, but a 429 that names a wait says the question is welcome later. I let in exactly that case and leave a 429 without a usable header as an immediate answer, since there is nothing to base a pause on. The comment has to record the exception, or it becomes false.

The header comes in two forms. The seconds form is used directly. The date form has to be turned into a duration, and the obvious way is to subtract the register's clock, but a till with a wrong clock would then compute nonsense. When the reply carries its own Date header I measure from that, so both ends of the subtraction come from the server, and fall back to `_now()` only when it is absent. A date already past becomes zero. The typed header property gives null for a value it cannot parse, so a garbled header behaves like a missing one.

I read the header only on answers that are not a success, which keeps the message "answered" exactly as it is. On a failure the wait goes at the end of the message in parentheses, because the existing text may finish with a reason from the site that may or may not have its own full stop. A wait of zero adds nothing. Durations round up, since telling someone to come back slightly early defeats the purpose, and they move to minutes and then hours once seconds stop being readable.

Callers benefit without being touched. The activation code passes `r.Message` on when it reports server trouble, so it can show the wait straight away. A call that is not idempotent is still sent only once, as the summary on `PostJsonAsync` says, yet its response carries `RetryAfter` too, and I say so there because a caller with a queue of its own may well want to schedule around it.

The risk I see is a caller that compares the whole message text of a failed answer. That would only break when the site sends Retry-After, and `Status`, `SiteError` and `Refusal` are there for such decisions, so I think it is acceptable. Cancellation needs nothing new: the longer pause goes through the same `Delay` with the caller's token, so closing a screen still interrupts it.

Tests can drive all of this with a fake handler and a `Delay` that records the pauses it is given. They should pin pauses of one and two seconds without the header, four and four for `Retry-After: 4`, one attempt and no pause for 120, and one and two again for 0. A 429 should be retried with the header and returned at once without it. The date form deserves a case where the register's clock is an hour off and the reply has a Date header, and a non-idempotent post should show a single attempt with `RetryAfter` filled in.

@@ -39,6 +39,11 @@
     /// ReceiveRequestNonce after it commits.</summary>
     public string? Nonce { get; init; }
 
+    /// <summary>How long the site asked to be left alone, from the Retry-After header of an answer that was
+    /// not a success. Zero when the time it named has already passed; null when it named none, or when
+    /// there was no answer to read it from.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     /// <summary>
     /// This is re-derived on every access and not cached.
     /// </summary>
@@ -89,7 +94,30 @@
 /// <summary>How many times to attempt an idempotent call, waiting between them.</summary>
 public sealed record SiteRetry(int Attempts, TimeSpan FirstWait, Func<TimeSpan, CancellationToken, Task> Delay)
 {
-    /// <summary>Three attempts, one second then two: long enough for a wifi drop, not long enough to strand a seller.</summary>
+    /// <summary>The longest wait the site may ask for and still be tried again within the same call. Past this
+    /// the answer goes back to the caller at once: nobody at a till stands through a two-minute pause.</summary>
+    public TimeSpan LongestAskedWait { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The pause before the next attempt, or null when the site asked for more than this call can wait.
+    /// </summary>
+    /// <param name="planned">The pause this policy would take on its own.</param>
+    /// <param name="asked">The pause the site asked for, when it asked for one.</param>
+    public TimeSpan? WaitFor(TimeSpan planned, TimeSpan? asked)
+    {
+        // The site's figure is a floor, never a shortcut: "Retry-After: 0" does not turn the
+        // attempts into back-to-back requests.
+        if (asked is not { } floor || floor <= planned)
+        {
+            return planned;
+        }
+
+        // Waiting for less than the site asked would only spend an attempt on the same refusal.
+        return floor <= LongestAskedWait ? floor : null;
+    }
+
+    /// <summary>Three attempts, one second then two: long enough for a wifi drop, not long enough to strand a seller.
+    /// Only a site that asks for longer stretches a wait, and then to LongestAskedWait at most.</summary>
     public static SiteRetry Default { get; } = new(3, TimeSpan.FromSeconds(1), Task.Delay);
 
     /// <summary>Attempt once and let the caller know - for a human at the screen, who would rather choose the wait.</summary>
@@ -199,7 +227,9 @@
     public Task<SiteResponse> GetAsync(string pathWithQuery, IRegisterSigner signer, CancellationToken cancellationToken = default)
         => SendAsync(HttpMethod.Get, pathWithQuery, body: null, signer, idempotent: true, cancellationToken);
 
-    /// <summary>POST JSON, signed as the register whoever signed in. Only idempotent calls are retried.</summary>
+    /// <summary>POST JSON, signed as the register whoever signed in. Only idempotent calls are retried. A wait
+    /// the site asked for is on the response's RetryAfter either way, for a caller that does its own
+    /// scheduling.</summary>
     /// <param name="timeout">Only for calls that are worth waiting longer for - uploading a captured movement the site
     /// only has to store, for instance, on a connection that cannot carry a photo in ten seconds. Never the busy sync's:
     /// that thread has a UI thread behind it, and Options.Timeout is there because the screen cannot wait for a reasonable
@@ -247,14 +277,21 @@
             // the result that is returned.
             result = await TryOnceAsync(method, pathWithQuery, body, signer, timeout ?? Options.Timeout, cancellationToken).ConfigureAwait(false) with { Attempts = attempt };
             // A reply that is not worth retrying, or the final attempt, ends the loop. The last
-            // result is returned as it is, whether Offline, TimedOut or a 5xx.
+            // result is returned as it is, whether Offline, TimedOut, a 429 or a 5xx.
             if (!WorthRetrying(result) || attempt == attempts)
             {
                 break;
             }
-            await _retry.Delay(wait, cancellationToken).ConfigureAwait(false);
-            // The wait doubles after each failed attempt: with Default that is 1 s, then 2 s, and
-            // no wait after the last attempt.
+            // A site that asks for more time than this call can give also ends the loop. The
+            // caller gets the answer now, with the wait on it, and can come back later.
+            if (_retry.WaitFor(wait, result.RetryAfter) is not { } pause)
+            {
+                break;
+            }
+            await _retry.Delay(pause, cancellationToken).ConfigureAwait(false);
+            // The planned wait doubles after each failed attempt: with Default that is 1 s, then
+            // 2 s, and no wait after the last attempt. It doubles from our own schedule and not
+            // from the site's figure, so one long pause does not inflate the next.
             wait *= 2;
         }
 
@@ -263,10 +300,13 @@
 
     // A timeout and a host that cannot be reached are what no internet looks like; a 5xx is the host failing.
     // A 4xx is an answer, not a broken connection - retrying it just asks the same question again and again.
+    // The one exception is a 429 that names its wait: that is the site saying the question is fine, later.
+    // A 429 without a wait gives nothing to go by and is handed back like any other 4xx.
     // The attempts are not Polly or Microsoft.Extensions.Http.Resilience: that is a packet for one loop, and
     // a register this old runs on whatever Windows installs still take signed updates on.
     private static bool WorthRetrying(SiteResponse r) => r.Outcome is SiteOutcome.Offline or SiteOutcome.TimedOut
-        || r.Outcome is SiteOutcome.Answered && r.Status is { } code && (int)code >= 500;
+        || r.Outcome is SiteOutcome.Answered && r.Status is { } code
+            && ((int)code >= 500 || code is HttpStatusCode.TooManyRequests && r.RetryAfter is not null);
 
     private async Task<SiteResponse> TryOnceAsync(HttpMethod method, string pathWithQuery, byte[]? body,
         IRegisterSigner? signer, TimeSpan timeout, CancellationToken cancellationToken)
@@ -322,7 +362,11 @@
 
             var answer = new SiteResponse(SiteOutcome.Answered, response.StatusCode, text,
                 response.IsSuccessStatusCode ? "answered" : $"GALBERIX's site said {(int)response.StatusCode}{Reason(text)}")
-            { Nonce = nonce };
+            { Nonce = nonce, RetryAfter = AskedWait(response) };
+
+            // Whoever reads the message is told the wait too. A success never carries one, so its
+            // message stays as it is.
+            answer = answer with { Message = answer.Message + TryAgain(answer.RetryAfter) };
 
             // Quarantine revoked this register's key. Give the application the server's proof before its
             // signing view is refreshed, so the next check can detect the state transition.
@@ -400,6 +444,56 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The wait an unsuccessful answer asks for in Retry-After, which is either a number of seconds or a
+    /// date. Null when the header is missing or is neither.
+    /// </summary>
+    private TimeSpan? AskedWait(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode || response.Headers.RetryAfter is not { } header)
+        {
+            return null;
+        }
+
+        if (header.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header.Date is not { } until)
+        {
+            return null;
+        }
+
+        // A date is measured from the site's own clock when the answer carries it: a till whose
+        // clock is an hour out would otherwise wait an hour too long, or not at all.
+        TimeSpan left = until - (response.Headers.Date ?? _now());
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The asked wait in words, to go at the end of a message; empty when there is none to speak of.
+    /// Rounded up, because coming back a little early is what the site asked us not to do.
+    /// </summary>
+    private static string TryAgain(TimeSpan? asked)
+    {
+        if (asked is not { } wait || wait <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        double seconds = Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 120)
+        {
+            return seconds == 1 ? " (try again in 1 second)" : $" (try again in {seconds:0} seconds)";
+        }
+
+        double minutes = Math.Ceiling(seconds / 60);
+        return minutes < 120
+            ? $" (try again in {minutes:0} minutes)"
+            : $" (try again in {Math.Ceiling(minutes / 60):0} hours)";
+    }
+
     private static string Offline(HttpRequestException ex)
     {
         // The whole inner-exception chain is walked because the TLS failure is usually wrapped one
